When a library info object from the service client is translated to its contract type, the sharing mode is carried over by its underlying number alone. The client enum and the contract enum are declared separately, and nothing checks that their numbering agrees. If it ever differs, a library silently ends up with a different sharing mode from the one the service reported. A mode that exists under the same name on both sides, ignoring case, should arrive as that mode whatever its number. A missing mode should still count as None, and values without a namesake should translate as they do today.

The map from the client's LibraryInfoDto to the contract LibraryInfoDto has one custom member, SharingMode. It replaces null with the client's SharingMode.None and then casts the result straight to the contract enum. A cast between two enum types looks only at the underlying integer, so the name of the mode, which is the part that carries its meaning, plays no role in the translation.

The comment above the map admits the weak spot: the two enums must keep matching numeric values, and a client member with value 2 becomes whichever contract member has value 2. That is a rule nobody enforces. The client types are generated and the contract types are a separate declaration, so a member inserted in the middle of one of them, or a generator that numbers members by position, is enough to break it. The cast still compiles and still succeeds, so the result is a plausible but wrong mode rather than an error.

To make this concrete, suppose the client declares Shared as 1, while the contract declares ReadOnly as 1 and Shared as 2. These members are only an illustration; None is the one name the mapping code itself mentions. With the cast, client Shared becomes the number 1 and so arrives as contract ReadOnly. With a translation by name, the same input finds the contract member Shared and arrives as 2. If both sides number Shared alike, the two approaches give the same answer, so nothing changes for enums that agree today.

I pair members by name because the name is the only thing two separately declared enums can be expected to share on purpose. Writing out a switch over the known modes would also work, but it would be a third list to maintain, and a forgotten member would bring back the same kind of silent error. Removing the custom member map and leaving the enum to AutoMapper's own conversion is tempting, but then the null to None rule would need another home, and the treatment of unmatched values would depend on the library instead of being stated here.

The pairing can be worked out once, when the class is initialised, and kept in a read-only table keyed by the client value. I walk the client's names rather than its values, because an enum may give one number two names. Going through names lets either alias find its contract counterpart, and when both do, the first one met keeps the entry. Names are compared without regard to case, since a generated client may well spell a member with different casing and that should not count as a different mode.

Some client values will have no entry: a member the contract does not know by name, a number the client enum does not define, or a combination of flags if the enum is ever used that way. For those I keep the numeric cast. An undefined client value 7 gives contract value 7 under the present code and still does afterwards. Throwing would be stricter, but it would turn library info that maps today into a failure, which is a larger change than the problem calls for. The price is that a renamed member can still land on an unrelated contract member with the same number, and the fallback's comment should say that it goes by number.

Null handling stays inside the mapping expression. A null SharingMode still becomes the client's None first and then goes through the same translation as any other value. If both enums call that member None, the contract object gets None even when the two numbers differ, which the cast could not promise.

MapFrom takes an expression, and a call to a static method is allowed there, so the lookup can live in an ordinary private method. One consequence needs a check: if anything uses this map to project inside a query provider, a method call cannot be translated the way a plain cast might be. Plain in-memory mapping is unaffected. Callers construct the profile with no arguments and hand it to AddProfile, and that keeps working because the constructor signature does not move.

Two comments become false and have to follow. The note above the LibraryInfoDto map must stop demanding equal numbers and describe matching by name with the numeric fallback. The file header says the profile holds no state of its own; with a static table that needs qualifying, although the table is fixed after initialisation and differs for no instance.

A test should go over every name the two enums have in common and assert that mapping a LibraryInfoDto with that client mode gives the contract member of the same name. It should also pin down null giving None and an undefined number passing through unchanged. While the real enums agree in their numbers, the first assertion would pass with the cast too, so its worth lies in catching a later divergence.

@@ -3,9 +3,11 @@
  * types. Both the full client DTOs and their DataDto variants map onto the same contract type.
  * Revision wrappers carry their Date over as a UTC DateTime. Nested ValueDto trees are converted
  * level by level, and four element-sequence maps build Lists whose elements go through the
- * single-item maps. The profile holds no state of its own, and its maps take effect only once it
- * is added to a mapper configuration.
+ * single-item maps. Apart from one fixed table that pairs the sharing modes of both sides by name,
+ * the profile holds no state of its own, and its maps take effect only once it is added to a
+ * mapper configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,12 @@
     internal class ODataToDtoMappingProfile : Profile
     {
         /// <summary>
+        /// Pairs each client sharing mode with the contract member of the same name. The table is
+        /// filled once and never changed; a client mode without a namesake has no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SharingMode, global::Melnotro.Data.XLibraries.DataContracts.SharingMode> ContractSharingModes = PairSharingModesByName();
+
+        /// <summary>
         /// The maps are declared here, so AutoMapper reads them when it loads the profile, not when
         /// an object is mapped.
         /// </summary>
@@ -37,11 +45,11 @@
 
             this.CreateMap<LibraryKindDto, global::Melnotro.Data.XLibraries.DataContracts.LibraryKindDto>();
             // The client's SharingMode is nullable, so null first becomes the client's
-            // SharingMode.None. That value is then cast to the contract enum by its underlying
-            // number, so the two enums must keep matching numeric values; a client member with
-            // value 2 becomes whichever contract member has value 2.
+            // SharingMode.None. That value is then translated to the contract member of the same
+            // name, so the two enums may number their members differently. Only a value without a
+            // namesake is carried over by its underlying number.
             this.CreateMap<LibraryInfoDto, global::Melnotro.Data.XLibraries.DataContracts.LibraryInfoDto>()
-                .ForMember(dst => dst.SharingMode, opt => opt.MapFrom(x => (global::Melnotro.Data.XLibraries.DataContracts.SharingMode)(x.SharingMode ?? SharingMode.None)));
+                .ForMember(dst => dst.SharingMode, opt => opt.MapFrom(x => ToContractSharingMode(x.SharingMode ?? SharingMode.None)));
             this.CreateMap<LibraryDependencyDto, global::Melnotro.Data.XLibraries.DataContracts.LibraryDependencyDto>();
             // The DataDto variant targets the same contract type as LibraryDependencyDto, and
             // members are matched by name, so either source shape yields the same contract object.
@@ -145,5 +153,42 @@
                 });
 
         }
+
+        /// <summary>
+        /// Translates a client sharing mode to the contract member of the same name.
+        /// </summary>
+        private static global::Melnotro.Data.XLibraries.DataContracts.SharingMode ToContractSharingMode(SharingMode clientMode)
+        {
+            global::Melnotro.Data.XLibraries.DataContracts.SharingMode contractMode;
+            if (ContractSharingModes.TryGetValue(clientMode, out contractMode))
+            {
+                return contractMode;
+            }
+
+            // No contract member shares a name with this value, so only its number is left to go by.
+            return (global::Melnotro.Data.XLibraries.DataContracts.SharingMode)clientMode;
+        }
+
+        /// <summary>
+        /// Builds the table of client and contract sharing modes whose names match, ignoring case.
+        /// </summary>
+        private static Dictionary<SharingMode, global::Melnotro.Data.XLibraries.DataContracts.SharingMode> PairSharingModesByName()
+        {
+            var pairs = new Dictionary<SharingMode, global::Melnotro.Data.XLibraries.DataContracts.SharingMode>();
+
+            // Names are walked rather than values, so that each alias of a value gets its chance
+            // to find a counterpart. The first alias that finds one keeps the entry.
+            foreach (string name in Enum.GetNames(typeof(SharingMode)))
+            {
+                var clientMode = (SharingMode)Enum.Parse(typeof(SharingMode), name);
+                global::Melnotro.Data.XLibraries.DataContracts.SharingMode contractMode;
+                if (!pairs.ContainsKey(clientMode) && Enum.TryParse(name, true, out contractMode))
+                {
+                    pairs.Add(clientMode, contractMode);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
